Switching the interface language in the settings dialog has no visible effect on the main window while the program is running. After the dialog closes, the window title, the settings button and the database label stay in the old language. If the database path was also changed, the refreshed label still uses the old language's prefix, because the thread culture is never updated. The user has to restart the program to see the new language. The main window should follow a language change made in the dialog right away, the same way it already follows a changed database path.

Today the window picks up its language in one place only. The constructor calls ApplySelectedCulture, which passes AppSettings.Use_en_US_Culture to CommonUtils and sets the culture for the current thread. InitializeComponent then reads the three localized strings: Properties.Resources.БазаДанных plus the path for label1, ТИКЭкспертПИОННастройки for button1, and Вибродиагностика for the form title. After that nothing touches the culture again. button1_Click opens Form3 with the same shared AppSettings. That dialog is where the language is chosen on the first run, so it very probably lets the user change it later too. After the dialog closes, the handler looks only at form3.IsDBPathWasChanged.

So a language switch made from the settings button is stored in AppSettings but never applied. The thread culture stays as it was, and so do all three texts. There is also a second, quieter effect. When the path changes in the same visit, the handler rebuilds label1 from Properties.Resources.БазаДанных, and that lookup still runs under the old culture. The new path ends up behind a prefix in the language the user just turned away from.

Take a user running with Use_en_US_Culture set to false who opens the settings and switches to English without touching the path. Under the present lines nothing on the window changes: the title, the button and the label stay Russian until restart. If the same user also picks a new folder, label1 shows the new path after the Russian БазаДанных text. Under the new lines, both cases end with the thread culture set to English and all three texts, including the label with its current path, read again from resources.

The cure is to do after the dialog what the constructor already does after the first-run dialog. I remember the value of Use_en_US_Culture before showing Form3 and compare it afterwards. If it differs, I call ApplySelectedCulture and then rebuild every language-dependent text. Calling ApplySelectedCulture again is safe as far as this class goes. The constructor already calls it twice on a first run, before and after the first-run Form3, so CommonUtils.InitValue_IsUsing_en_US_Culture evidently accepts being called more than once. The comparison uses != on whatever type the setting has. The constructor's null check suggests a nullable bool, for which != compares both value and null correctly.

To rebuild the texts without copying the three resource lookups into the click handler, I move them out of InitializeComponent into one small private method. InitializeComponent calls it at the point where the title used to be set, just before ResumeLayout. Construction therefore still reads the texts after the culture has been applied, and the constructor's comment about why the culture comes first stays true. The click handler calls the same method after a language change. This rebuild also covers a changed path, because label1 is rebuilt from AppSettings.DBPath. The existing path-only branch stays for the case where the language is unchanged, and its comment is corrected, since the label is no longer the only thing that can be rewritten.

I considered recreating the whole form, or asking the user to restart after a language change. Both are heavier than needed for three controls. Recreating the form would also mean moving UpdateCtrl, which may already be running an automatic update check in the background. Relabelling in place keeps UpdateCtrl and the window untouched.

Edge cases remain. If the dialog is cancelled or the language is left alone, previousCulture equals the current value and behaviour is exactly as today. The new texts may have a different length. label1 is AutoSize, so it adjusts. button1 keeps its fixed 100 by 23 size, just as it does today when the program starts in either language, so nothing new arises there. Form3 itself probably relabels its own controls, but that is outside this class.

A test should pin three things. Changing the language alone changes the form title and button text to the other language's resource values. Changing the language and the path together gives a label whose prefix is in the new language and whose suffix is the new path. Closing the dialog with no changes leaves all three texts identical to what they were before.

@@ -50,14 +50,33 @@
             CommonUtils.Set_Selected_Culture_For_CurrentThread();
         }
 
+        // Every text that depends on the interface language is set here, so the window can be
+        // relabelled when the language is changed while it is open.
+        private void ApplyLocalizedTexts()
+        {
+            this.label1.Text = Properties.Resources.БазаДанных + AppSettings.DBPath;
+            this.button1.Text = Properties.Resources.ТИКЭкспертПИОННастройки;
+            this.Text = Properties.Resources.Вибродиагностика;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            var previousCulture = AppSettings.Use_en_US_Culture;
             var form3 = new Form3(AppSettings, UpdateCtrl);
             form3.ShowDialog(this);
-            // Only a changed path rewrites the label; otherwise its text stays as it was when the
-            // form was built.
-            if (form3.IsDBPathWasChanged)
+            if (AppSettings.Use_en_US_Culture != previousCulture)
+            {
+                // The language was switched in the dialog: the thread culture is brought in line with
+                // the new choice and every text is rebuilt, which also picks up a changed path.
+                ApplySelectedCulture();
+                ApplyLocalizedTexts();
+            }
+            else if (form3.IsDBPathWasChanged)
+            {
+                // With the language unchanged, only a changed path rewrites the label; otherwise its
+                // text stays as it was.
                 label1.Text = Properties.Resources.БазаДанных + AppSettings.DBPath;
+            }
         }
 
         private void InitializeComponent()
@@ -71,14 +90,12 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
-            this.label1.Text = Properties.Resources.БазаДанных + AppSettings.DBPath;
             // 
             // button1
             // 
             this.button1.Location = new Point(12, 40);
             this.button1.Name = "button1";
             this.button1.Size = new Size(100, 23);
-            this.button1.Text = Properties.Resources.ТИКЭкспертПИОННастройки;
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
@@ -89,7 +106,7 @@
             this.Controls.Add(this.button1);
             this.Name = "Form1";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = Properties.Resources.Вибродиагностика;
+            ApplyLocalizedTexts();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
